When the same embedded OLE object appears in more than one part of a document, the later one can be written with an id that belongs to a different part. A body object can pick up an id first given out in a header, and a header object can pick up one from the body. No stream or entry is queued for it where it sits, so the object cannot be resolved there. An embed should share an id only with earlier embeds in the same body or the same header/footer, and otherwise be written out in full. Sharing within one part, and linked objects, should behave as they do today.

WriteOleObject has a shortcut for repeated embeds. If GetOleStorageIds() already holds an id for the OleStorageName, it writes storageKey and oleId, closes the element and queues no stream or entry. That is sound only if the recorded id was handed out in the part where the new object sits. The id map is keyed by storage name alone, so it cannot tell the body from a header, or one header from another.

The guard in front of the lookup tries to cover this, but it asks the wrong question. With key null, meaning the body, it passes at once, even if the id came from a header. With a header key, it only checks that GetHeaderFooterOleStreams() has a map for that header, and any embed with any storage name is enough to create one. Neither case shows that this storage name was ever queued for this part.

Take a header with key H that embeds X first and gets id A, followed by a body embed of X. Under the present lines, key is null, the map contains X, and the body object is written with oleId A, while nothing is queued for the body. Under the new lines the header id is stored under "H/X" and the body looks up "X", finds nothing, and continues to NextFormattedId() and the full path. A second body embed of X then finds the body's own id and shares it, as intended.

The recording side has a matching fault. Suppose the body embeds X with id A, and header H, which has no stream map yet, then embeds X twice. The first header object fails the guard and gets a fresh id B, but B is never stored because X is already present. The second passes the guard and is written with A, the body's id. With the id stored under "H/X", the second header object gets B. Correcting the lookup without the recording would leave this case broken, so both must use the same key.

I considered testing whether the header's nested stream map holds the object, but those streams are filed under formatted names and not storage names, so there is nothing to match on. A separate id dictionary per header/footer would also work, but it would need its own lifetime alongside the existing map. Putting a scoped key into GetOleStorageIds() keeps one map, and if that map is reset anywhere, the scoped entries go with it. The body keeps the plain storage name as its key, so its entries look exactly as they do now.

The key must not be ambiguous. A compound file storage name may not contain a slash, so a header key followed by "/" and the name cannot equal a bare body name, and the last slash always separates the two halves. I keep the check on the header's stream map as it costs nothing, and I store the id by assignment instead of Add. If an id exists but the guard rejects it, the fresh id then replaces the old one, so a later embed does not fall back to a stale value. Links still never record an id and still fail the last term of the reuse condition, so each gets a fresh one.

What a caller would notice is that an object repeated across parts now takes its own id and is written in full in each part, so some documents carry an additional copy of the embedded data. That already happens for the first embed in a header that has no stream map, so the rest of the writer probably copes with it. The callers pass a DocOleObject to a one-argument form, which is unaffected. I still have to check whether anything else reads GetOleStorageIds() by plain storage name and expects to find header embeds there.

A test should pin down four orders for storage name X: header then body, body then a header that already holds a different embed, body then twice in a fresh header, and two different headers. In each, every part should have its own oleId and a queued stream for X, and repeats within a part should share the id. It should also confirm that storageKey remains "_X" throughout, since only the id depends on the part, and that two links never share an id.

@@ -5,7 +5,8 @@
  * formatted name in the body map or in a per-header/footer map. GetOleObjectStream chooses the
  * bytes for that stream, and BuildOleStorageStream rebuilds a compound file when raw native data
  * is not used. The id and stream maps persist across calls, so the first embed of a storage name
- * fixes the id that later objects with that name share.
+ * in the body, or in a given header/footer, fixes the id that later objects with that name share
+ * within that same part. Ids are never shared between parts.
  */
 using System;
 using System.Collections;
@@ -50,15 +51,17 @@
         {
             key = this.FindHeaderFooterKey(ownerBase as HeaderFooter);
         }
-        // Reuse path, taken for an embed whose storage name already has an id and that is either
-        // in the body or in a header/footer that already has a stream map. Only storageKey and
-        // oleId are written, and no stream or entry is queued. For example, the first body embed
-        // with storage name X gets a new id, and the second reuses it.
+        string storageIdKey = this.GetOleStorageIdKey(key, A_0.OleStorageName);
+        // Reuse path, taken for an embed whose storage name already has an id in the same body or
+        // header/footer. Only storageKey and oleId are written, and no stream or entry is queued,
+        // so the id must come from the part that holds the stream. For example, the first body
+        // embed with storage name X gets a new id, the second reuses it, and a header embed of X
+        // gets an id of its own.
         if (((key == null) || this.GetHeaderFooterOleStreams().ContainsKey(key))
-            && this.GetOleStorageIds().ContainsKey(A_0.OleStorageName)
+            && this.GetOleStorageIds().ContainsKey(storageIdKey)
             && (A_0.LinkType == OleLinkType.Embed))
         {
-            text = this.GetOleStorageIds()[A_0.OleStorageName];
+            text = this.GetOleStorageIds()[storageIdKey];
             this.xmlWriter.WriteAttributeString("storageKey", "_" + A_0.OleStorageName);
             this.xmlWriter.WriteAttributeString("oleId", "http://www.w3.org/TR/REC-html40", text);
             this.xmlWriter.WriteEndElement();
@@ -66,10 +69,11 @@
         }
         text = this.NextFormattedId();
         this.xmlWriter.WriteAttributeString("oleId", "http://www.w3.org/TR/REC-html40", text);
-        // Only embeds record their id, so a linked object always gets a fresh one.
-        if (!this.GetOleStorageIds().ContainsKey(A_0.OleStorageName) && (A_0.LinkType == OleLinkType.Embed))
-        {
-            this.GetOleStorageIds().Add(A_0.OleStorageName, text);
+        // Only embeds record their id, so a linked object always gets a fresh one. The id is
+        // recorded for this part alone, and replaces any id that the reuse path turned down.
+        if (A_0.LinkType == OleLinkType.Embed)
+        {
+            this.GetOleStorageIds()[storageIdKey] = text;
         }
         str3 = null;
         if (A_0.LinkType != OleLinkType.Embed)
@@ -114,6 +118,21 @@
         this.AddHeaderFooterEntry(A_0, text, entry);
         this.WriteTypeCode(A_0.ObjectType);
         this.xmlWriter.WriteEndElement();
+    }
+
+
+    /// <summary>
+    /// Builds the key under which an embed's id is recorded. A_0 is the header/footer key, or null
+    /// for the body, and A_1 is the storage name. The body uses the storage name itself. A slash is
+    /// not allowed in a compound file storage name, so the two forms cannot collide.
+    /// </summary>
+    private string GetOleStorageIdKey(string A_0, string A_1)
+    {
+        if (A_0 == null)
+        {
+            return A_1;
+        }
+        return A_0 + "/" + A_1;
     }
 
 
